The level01 builder in Scenes is one long method that makes the fade screen, the player and camera rig, the vantage points, the waypoints, the panic zone, the crowd, the spawner, the item and the wall. Because every part shares locals, it is hard to see which part depends on which. For example, the gun reports to the fade object, and the vantage script moves the player. It is also hard to change one part without reading the whole method. Split the level into clearly separated parts whose dependencies are explicit. The scene that loads must stay exactly the same: same objects, same order, same wiring.

Level01 today is a single static method of about ninety lines. It builds the whole first level in one pass: a fade object with three textures, the scripts object, the player with a child camera, gun model and text display, the gunScript on the player, a platform with setPlayer and three vantage transforms, the waypoint object with four waypoint transforms, the panic zone, a loop over the innocents, the spawner, the item and the wall. Every part reads and writes locals in the same scope. The connections between parts are real, but nothing but careful reading shows them. gun.hero is set to fade.gameObject, and vantage.self is set to player.transform, dozens of lines below where the player was made. Everything else is self-contained.

That is the awkwardness I want to remove. When I change the crowd, I should not have to scroll past the camera rig. When I read the gun wiring, the fact that its hero is the fade object should be visible in the signature of whatever builds it, not hidden as a local captured from the top of the method. The other scenes are already short enough that their bodies read as a list. level01 is the only builder that has grown past that.

I will keep Level01 itself as the builder Register maps to the name "level01". Its body becomes a short sequence of calls, one per part of the level: Fade, then the scripts object, then Player, Vantage, WayPointer, PanicZone, one Innocent per start position, the spawner, Item and the wall. Each part that needs something from an earlier part takes it as a parameter. Player takes the object the gun reports to, which in level01 is fade.gameObject. Vantage takes the transform the vantage script should move, which is player.transform. Nothing else crosses between parts, so the other builders take nothing from earlier parts.

I considered grouping differently, for instance one method for the camera rig and another for the gunScript. The gunScript needs the camera, the text display's transform and the hero, though. Splitting there would mean either returning several values or pushing locals through out parameters, and that would make the player part harder to read than it is now. The player, its camera, gun model, text display and gunScript form one rig, so I keep them together. The spawner and the wall are one line each, so they stay inline in Level01 rather than getting methods of their own. The wall keeps its comment about the ray meeting the sphere at 120 - √300, about 102.7 units out, next to it.

The most important constraint is that the loaded scene must be indistinguishable from today's. Engine probably runs Awake and Start in creation order, and scripts probably look each other up by tag, so I keep the exact creation order of objects and components. Level01 calls the parts in the order their code appeared, and within each part the lines run in their old order. The scripts object is still made right after the fade object and before the player. The spawner is still made after the last innocent and before the item. The wall is still the last object. Inside Player, the AudioSource on the player still comes before the camera, and the gunScript is still added after the camera rig and text display exist.

A concrete check helps. Today gun.hero ends up as the "fade" GameObject, because the line reads fade.gameObject with fade the fadeInOut made first. Under the new shape, Level01 passes fade.gameObject into Player, and Player assigns its hero parameter to gun.hero, so the value is the same object. Similarly, vantage.self is today player.transform of the "player" object at the origin. Afterwards Level01 passes player.transform into Vantage, and vantage.self is that same transform. The spawner's bulletCache is still targets, which is 3, and gun.remainingTargets is still targets as well.

The innocents need a little more care. Today the foreach body makes the innocent, wires enemyScript to itself, the shared crowdColors material and textEntity, and adds AIPath, Animator, AudioSource, Renderer and the sphere body. I move that body into Innocent, which takes the start position. The foreach stays in Level01 over the same innocents array, so the three innocents are still made at (30, 0, 10), (-30, 0, 20) and (10, 0, 30), in that order. They still share crowdColors, so the header's warning about one color showing on all of them stays true. The item keeps its own builder with the same tag, position and shared material.

Several comments inside the moved code describe positions relative to the player at the origin. One says the camera at (0, 1, 0) gets a local offset of (0, 1, 0). Another says the gun model at world (0.5, 0.5, 1) becomes local (0.5, -0.5, 1). These stay true because Player still makes the player with the default position, Vector3.zero, and parents the children the same way. The vantage comment about vantage1 at (0, 20, -80) pitching about 14 degrees downward also stays true, since the LookAt call is unchanged.

Two comments do become inaccurate and need mending. The summary on targets says it is used twice in Level01. After the split, the gun's remaining targets are set in Player and the spawner's bulletCache is set in Level01. I reword it to say which builder uses it for which purpose. The file header describes builders making objects with Make and wiring fields by hand. That is still true, but I add a sentence saying level01's builder hands each part to its own method and passes along what that part is wired to. A reader of the header then knows where to look.

Names need a quick check for collisions, since C# is case-sensitive but the file already uses lowercase locals heavily. The methods Player, Vantage, WayPointer, PanicZone, Innocent, Item and Fade sit beside locals named player, vantage, wayPointer, panic, innocent, item and fade. These are distinct identifiers. PanicZone beside the static field panicZone is likewise distinct, and PanicZone still reads panicZone as the position. I avoid naming anything Camera, which would shadow the component type used inside Player. All new methods are private statics, like Make, Texture and Body, so nothing outside the class sees a new member.

Callers are unaffected by construction. The program and the tests call Scenes.Register. The tests also loop up to Scenes.targets and check a waypoint position against Scenes.wayPoints. Register still maps the same four scene names to the same builders, and targets and wayPoints keep their names, visibility and values. Level01 remains the delegate registered for "level01", so Engine.Scene receives a method of the same signature.

The spacing is deliberate. Between Player, Vantage, WayPointer and PanicZone I close one method and open the next exactly where the old method had a blank line separating its sections. The diffs to the moved code are mostly just indentation in the innocent body, which loses one level when it leaves the foreach, plus the two places where a captured local turns into a parameter.

A test should pin down that nothing observable changed. After loading level01, the gun's hero should be the object named "fade". The vantage script's self should be the player's transform. The innocents should sit at the three start positions in order. The spawner's bulletCache and the gun's remainingTargets should both equal Scenes.targets. The set of object names, in creation order, should match today's list, ending with "wall". Existing tests that count targets or compare the waypoint position against Scenes.wayPoints should keep passing untouched, since the waypoint builder still creates the same four transforms and the same trigger body of radius 3.

@@ -2,7 +2,9 @@
  * Register makes the shared crowd material and the prefabs kept out of the scene, stores the
  * target NPC under a Resources path and maps four scene names to builders that Engine runs
  * whenever it loads that scene. Each builder makes objects with Make, gives bodies a sphere
- * collider with Body and wires the scripts' fields by hand. The prefabs and the material sit in
+ * collider with Body and wires the scripts' fields by hand. level01's builder hands each part of
+ * the level to its own method and passes along only what that part is wired to, keeping the order
+ * in which the objects are made. The prefabs and the material sit in
  * static fields, so Register must run before any scene loads. Every innocent and the item share
  * one material instance, so a color set on it shows on all of them.
  */
@@ -27,7 +29,8 @@
 	static readonly Vector3[] vantagePoints = { new Vector3(0, 20, -80), new Vector3(80, 20, 0), new Vector3(-80, 20, 0) };
 
 	/// <summary>
-	/// Used twice in Level01: as the gun's remaining targets and as the spawner's bulletCache.
+	/// Used twice in level01: as the gun's remaining targets, set in Player, and as the spawner's
+	/// bulletCache, set in Level01.
 	/// </summary>
 	public const int targets = 3;
 
@@ -95,14 +98,43 @@
 		return npc;
 	}
 
+	/// <summary>
+	/// Builds level01 part by part, in the same order the objects have always been made in, since
+	/// Engine starts them in that order.
+	/// </summary>
 	static void Level01 ()
+	{
+		fadeInOut fade = Fade();
+		Make("scripts", tag: "scripts").AddComponent<globalVariablesScript>();
+		GameObject player = Player(fade.gameObject);
+		Vantage(player.transform);
+		WayPointer();
+		PanicZone();
+		foreach (Vector3 place in innocents) {
+			Innocent(place);
+		}
+		Make("spawner", new Vector3(-20, 0, -20)).AddComponent<SpawnScript>().bulletCache = targets;
+		Item();
+		// A ray from the origin straight along +z meets this sphere 120 - √300, about 102.7 units
+		// out.
+		Body(Make("wall", new Vector3(0, 10, 120)), 20);
+	}
+
+	static fadeInOut Fade ()
 	{
 		fadeInOut fade = Make("fade").AddComponent<fadeInOut>();
 		fade.fadeOutTexture = Texture("missionFailed");
 		fade.gameStartTexture = Texture("gameStart");
 		fade.clearedTexture = Texture("missionCleared");
-		Make("scripts", tag: "scripts").AddComponent<globalVariablesScript>();
-
+		return fade;
+	}
+
+	/// <summary>
+	/// The player at the origin with its camera, gun model, text display and gunScript; hero is
+	/// the object the gun reports to, the fade object in level01.
+	/// </summary>
+	static GameObject Player (GameObject hero)
+	{
 		GameObject player = Make("player", tag: "Player");
 		player.AddComponent<AudioSource>();
 		// The MainCamera tag is what Camera.main looks up. Setting the parent keeps the world
@@ -126,7 +158,7 @@
 		textDisplay.transform.parent = view.transform;
 
 		gunScript gun = player.AddComponent<gunScript>();
-		gun.hero = fade.gameObject;
+		gun.hero = hero;
 		gun.cam = cam;
 		gun.effect = effect;
 		gun.bulletEntity = bulletEntity;
@@ -135,13 +167,20 @@
 		gun.bulletTexture = Texture("bullet", 25, 50);
 		gun.myFont = new Font { name = "hud" };
 		gun.remainingTargets = targets;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The platform and the three vantage points; self is the transform the vantage script moves.
+	/// </summary>
+	static void Vantage (Transform self)
+	{
 		GameObject platform = Make("platform");
 		GameObject setPlayer = Make("setPlayer", new Vector3(0, 2, 0));
 		setPlayer.transform.parent = platform.transform;
 		vantageScripts vantage = Make("vantagePoints").AddComponent<vantageScripts>();
 		vantage.platform = platform.transform;
-		vantage.self = player.transform;
+		vantage.self = self;
 		vantage.setPlayer = setPlayer.transform;
 		Transform[] points = new Transform[3];
 		for (int i = 0; i < 3; i++) {
@@ -153,7 +192,10 @@
 		vantage.vantage1 = points[0];
 		vantage.vantage2 = points[1];
 		vantage.vantage3 = points[2];
-
+	}
+
+	static void WayPointer ()
+	{
 		GameObject wayPointer = Make("waypoint", Vector3.zero, "wayPointer");
 		respawnWaypoint respawn = wayPointer.AddComponent<respawnWaypoint>();
 		respawn.waypoint1 = Make("waypoint1", wayPoints[0]).transform;
@@ -161,37 +203,41 @@
 		respawn.waypoint3 = Make("waypoint3", wayPoints[2]).transform;
 		respawn.waypoint4 = Make("waypoint4", wayPoints[3]).transform;
 		Body(wayPointer, 3, true);
-
+	}
+
+	static void PanicZone ()
+	{
 		GameObject panic = Make("panicZone", panicZone);
 		panic.AddComponent<panicScript>();
 		Body(panic, 3, true);
-
-		foreach (Vector3 place in innocents) {
-			GameObject innocent = Make("innocent", place, "npc");
-			enemyScript script = innocent.AddComponent<enemyScript>();
-			script.hero = innocent;
-			script.colorer = innocent;
-			script.colorScheme = crowdColors;
-			script.textEntity = textEntity;
-			innocent.AddComponent<AIPath>();
-			innocent.AddComponent<Animator>();
-			innocent.AddComponent<AudioSource>();
-			innocent.AddComponent<Renderer>().material = crowdColors;
-			Body(innocent);
-		}
-
-		Make("spawner", new Vector3(-20, 0, -20)).AddComponent<SpawnScript>().bulletCache = targets;
-
+	}
+
+	/// <summary>
+	/// One innocent starting at place, colored with the shared crowd material.
+	/// </summary>
+	static void Innocent (Vector3 place)
+	{
+		GameObject innocent = Make("innocent", place, "npc");
+		enemyScript script = innocent.AddComponent<enemyScript>();
+		script.hero = innocent;
+		script.colorer = innocent;
+		script.colorScheme = crowdColors;
+		script.textEntity = textEntity;
+		innocent.AddComponent<AIPath>();
+		innocent.AddComponent<Animator>();
+		innocent.AddComponent<AudioSource>();
+		innocent.AddComponent<Renderer>().material = crowdColors;
+		Body(innocent);
+	}
+
+	static void Item ()
+	{
 		GameObject item = Make("item", new Vector3(0, 3, -55), "itemColor");
 		itemBehaviour spin = item.AddComponent<itemBehaviour>();
 		spin.colorScheme = crowdColors;
 		spin.hero = item;
 		item.AddComponent<Renderer>().material = crowdColors;
 		Body(item);
-
-		// A ray from the origin straight along +z meets this sphere 120 - √300, about 102.7 units
-		// out.
-		Body(Make("wall", new Vector3(0, 10, 120)), 20);
 	}
 
 	static void ResultScreen ()
